Held-back W-2 entries (employee name, employer name control, employer state id) are put back ordered by copy and element group. Within one copy and group, though, their order depends only on the order in which the mappings happen to arrive. The output order should be fixed instead: employee name first, then employer name control, then employer state id number. That keeps the written form stable from run to run.

Today `CreateSlot` decides whether to hold a slot back with three `Contains` checks on `destSlot.Id`, for "EmployeeName", "EmployerNameControl" and "EmployersStateIdNumber". It stores each held-back entry as a tuple of element group, source element, slot and copy. `DoPostProcessing` sorts those entries by copy (`Item4`) and then by original element group (`Item1`). Nothing further separates entries that share a copy and a group. LINQ's `OrderBy`/`ThenBy` is stable, so those entries come out in the order `CreateSlot` saw them. That is the order of the incoming data, not an order the form defines. If the mappings arrive in a different sequence, the same return produces a differently ordered MADORFormIRSW2 block.

The three id fragments already have a natural order, and the if-chain lists them in it. I want to turn that chain into a static array and use each fragment's position as a rank. `Array.FindIndex` with the same `Contains` test returns the rank, or -1 when no fragment matches. A non-negative rank replaces the old `||` condition, so the set of held-back slots stays exactly the same. The rank is stored as a fifth tuple item, and post-processing gains a third sort key, `ThenBy(t => t.Item5)`. I prefer this to sorting on the slot id string. Alphabetical order would put "EmployeeName" before "EmployerNameControl" before "EmployersStateIdNumber" only by coincidence, and it would break as soon as another fragment is listed. The array makes the order explicit, and adding a held-back element becomes a one-line change.

`_heldBackEntries` is private, so widening its tuple type affects nobody outside the class. The doc comment on the field and the ordering comment in `DoPostProcessing` both need to mention the new key. The copy extraction and its three-segment requirement stay as they are. So do the early `return null` and the `Clear()` at the end. An id containing two fragments would take the lower index, but none of the three fragments contains another. Entries with equal copy, group and rank still keep their arrival order, because the sort stays stable.

Take two held-back mappings for copy 0, element group 3, arriving as EmployersStateIdNumber and then EmployeeName. Currently both sort keys tie, so the state id node is added first and the name second. With the rank, EmployeeName has rank 0 and EmployersStateIdNumber has rank 2, so the name is added first no matter how they arrive. A copy 1 EmployeeName entry that arrives before both still comes after them, because copy is still the first key.

A test should feed the factory held-back mappings in shuffled order across two copies and one shared group. It should assert that the builder receives copy 0 nodes before copy 1 nodes, and that within each copy the order is name, name control, state id. A second case should check that a slot matching none of the fragments is still returned directly and never added to the builder.

@@ -17,10 +17,15 @@
     public class MADORFormIRSW2SlotFactory : CustomSlotFactoryBase
     {
         /// <summary>
-        /// Held-back entries as (element group, source element, slot, copy); filled by CreateSlot
-        /// and emptied only by DoPostProcessing.
+        /// Slot id fragments that are held back for post processing, in the order they are added
+        /// back within one copy and element group.
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _heldBackEntries = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private static readonly string[] HeldBackIdParts = { "EmployeeName", "EmployerNameControl", "EmployersStateIdNumber" };
+        /// <summary>
+        /// Held-back entries as (element group, source element, slot, copy, rank in HeldBackIdParts);
+        /// filled by CreateSlot and emptied only by DoPostProcessing.
+        /// </summary>
+        private readonly List<Tuple<int, IDataElement, DataSlot, int, int>> _heldBackEntries = new List<Tuple<int, IDataElement, DataSlot, int, int>>();
         /// <summary>
         /// Create data slots and hold back employee name, employer name and employer id mappings for post processing
         /// </summary>
@@ -35,13 +40,12 @@
             // Copy comes from the third segment of the source slot path, so that path must have at
             // least three segments or this throws.
             var copy = data.Item2.Slot.Segments.ToArray()[2].Copy;
-            if (destSlot.Id.Contains("EmployeeName") ||
-                destSlot.Id.Contains("EmployerNameControl") ||
-                destSlot.Id.Contains("EmployersStateIdNumber"))
+            var heldBackRank = Array.FindIndex(HeldBackIdParts, part => destSlot.Id.Contains(part));
+            if (heldBackRank >= 0)
             {
                 // Returning null keeps these entries out of the normal output; they are added
                 // later by DoPostProcessing.
-                _heldBackEntries.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, copy));
+                _heldBackEntries.Add(new Tuple<int, IDataElement, DataSlot, int, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, copy, heldBackRank));
                 return null;
             }
             return slot;
@@ -53,8 +57,8 @@
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
             // Orders by copy first, then by original element group, so all entries of one copy are
-            // added before the next copy.
-            foreach(var heldBackEntry in _heldBackEntries.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
+            // added before the next copy; within a group, entries follow the order of HeldBackIdParts.
+            foreach(var heldBackEntry in _heldBackEntries.OrderBy(t => t.Item4).ThenBy(t => t.Item1).ThenBy(t => t.Item5))
             {
                 var newSlot = ReplaceCopyOnSegment(heldBackEntry.Item3, "MADORFormIRSW2", heldBackEntry.Item4);
                 builder.Add(new DataElement(newSlot, heldBackEntry.Item2.Value, heldBackEntry.Item2, heldBackEntry.Item2.Order));
